A Between rule can be declared over an interval that no value can lie in, such as Between(10, 5), or 5 to 5 with one end excluded. Today the rule is built without complaint, and the swapped or contradictory bounds only show up later as validation that cannot be satisfied. Creating the rule for such an interval should fail at once with an error that states both bounds and whether each is included. Bounds given as text, and bounds whose order cannot be determined, must keep building a rule as now, as must every interval that can hold a value.

CreateRule goes straight from its opening brace to building the inner rules. The smallerThan value goes into a SmallerThanAttribute, the two resulting rules are put under one And, and that And is returned. Nothing on the way compares one bound with the other. A conjunction over a contradictory pair is still a well-formed rule, so the mistake travels silently into the rule tree and surfaces only when data is validated.

The mistake is easy to make here. The parameters are named after comparisons rather than positions, and the private fields add to it: _lower is what feeds SmallerThanAttribute, so it holds the top of the interval, and _upper holds the bottom. Someone who writes Between(10, 5) gets a rule asking for a value of at least 10 and at most 5. That is a declaration error, and this class is the one place that knows both bounds and both flags, so the check belongs here rather than in either single-bound attribute.

I want the failure in CreateRule and not in the constructor. An attribute constructor runs whenever somebody reads the attributes through reflection, perhaps for a purpose unrelated to validation, and throwing there would disturb them too. The check comes first in the method, before the inner attributes are given the rule builder, so a refused interval leaves nothing behind in it. InvalidOperationException fits better than ArgumentException, because root and ruleBuilder are not at fault; the state of the attribute is. Silently swapping the bounds would be the other way out, but it would guess at the author's intent and would also have to decide which flag moves with which value.

Emptiness depends on the order of the bounds and, when they are equal, on the flags. If the greaterThan value is above the smallerThan value, the interval is empty whatever the flags say. If they are equal, exactly one value remains, and only when both ends are included. I do not treat 5 to 6 with both ends excluded as empty, even though no integer fits, because a fractional value does and this attribute does not know the type of the member it is placed on.

Finding the order needs care. Two bounds of the same comparable type can use their own CompareTo, which covers integers, doubles, characters and enum values without conversion. Mixed types, such as an int with a long or a double, would make CompareTo throw, so those are read as decimals from their invariant text. If either cannot be read that way, for example a double beyond the decimal range, the order counts as unknown and the rule is built as before. A mixed pair that differs by less than a decimal can express would look equal; I accept that for such an extreme case.

Text bounds stay out of the check altogether. As numbers "10" is above "5", but as strings it can sort before it, and which reading applies is probably decided by the inner rules. Refusing on a guess could break a declaration that works. A null bound also skips the check, so it meets whatever the existing path does with it.

With Between(10, 5), the present lines return an And over two rules that contradict each other. Under the new lines the comparison gives a positive order and the call throws, saying that no value can lie between 10 (included) and 5 (included). Between(5, 10) compares as negative and goes on to the same construction as today.

Tests should pin down both refusals, reversed bounds and equal bounds with either end excluded, and check that the message carries the bounds and their inclusion. They should equally pin what must still build: 5 to 5 with both ends included, 5 to 6 with both excluded, and the text pair "10" and "5". A mixed pair such as 10 and 5L should be refused with the same exception and not fail inside CompareTo.

@@ -3,6 +3,8 @@
  * through those two attributes. CreateRule also writes the parsed bounds into the inherited
  * fields, which the And node reads because it is identified by this attribute.
  */
+using System;
+using System.Globalization;
 using EnterpriseFramework.Validation.Rules;
 using EnterpriseFramework.Validation;
 using EnterpriseFramework.Validation.Modeler.Attributes;
@@ -12,6 +14,8 @@
 {
     /// <summary>
     /// Specifies an interval using two boundaries a lower and an upper one.
+    /// An interval that no value can lie in, such as Between(10, 5), is refused when its rule
+    /// is created. Bounds given as text, or otherwise without a sure order, are not checked.
     /// </summary>
     public class BetweenAttribute : RangeCheckerAttribute
     {
@@ -42,6 +46,14 @@
         public override ValidationRule CreateRule(IAggregatedRuleManager root, 
             IRuleBuilder ruleBuilder)
         {
+            // Refused before the inner rules are built, so nothing reaches the rule builder.
+            if (IsEmptyInterval())
+            {
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                    "No value can lie between {0} ({1}) and {2} ({3}).",
+                    _upper, _equalUpper ? "included" : "excluded",
+                    _lower, _equalLower ? "included" : "excluded"));
+            }
             // The smallerThan value feeds SmallerThanAttribute. Only the returned And is
             // registered by the tree builder; these two inner attributes are not.
             ValidationRule smaller = new SmallerThanAttribute(_lower,_equalLower).CreateRule(root, ruleBuilder);
@@ -64,5 +76,38 @@
             ruleBuilder.Group.GroupAll(ander, new ValidationRule[] { smaller, grater });
             return (ValidationRule)ander;
         }
+
+        private bool IsEmptyInterval()
+        {
+            int order;
+            // _upper holds the greaterThan value and _lower the smallerThan value.
+            if (!TryCompareBounds(_upper, _lower, out order))
+                return false;
+            // Equal bounds leave a single value, and only when both of them are included.
+            return order > 0 || (order == 0 && !(_equalUpper && _equalLower));
+        }
+
+        private static bool TryCompareBounds(object greaterThan, object smallerThan, out int order)
+        {
+            order = 0;
+            // Text has no sure order: "10" is above "5" as a number, but not as a string.
+            if (greaterThan == null || smallerThan == null || greaterThan is string || smallerThan is string)
+                return false;
+            IComparable comparable = greaterThan as IComparable;
+            if (comparable != null && greaterThan.GetType() == smallerThan.GetType())
+            {
+                order = comparable.CompareTo(smallerThan);
+                return true;
+            }
+            // CompareTo throws for mixed types such as int and long, so compare them as decimals.
+            CultureInfo culture = CultureInfo.InvariantCulture;
+            decimal start;
+            decimal end;
+            if (!decimal.TryParse(Convert.ToString(greaterThan, culture), NumberStyles.Float, culture, out start)
+                || !decimal.TryParse(Convert.ToString(smallerThan, culture), NumberStyles.Float, culture, out end))
+                return false;
+            order = start.CompareTo(end);
+            return true;
+        }
     }
 }
